The ray's time-based damage ramp counts from the moment the projectile starts and takes no notice of whether its source is shooting. A ray that sits idle between bursts keeps building, so a player who pauses for several seconds resumes further along the ramp than when they let go. That rewards not firing, the reverse of what a ramping beam is for. The ramp should build only while the source is shooting and drain gradually during pauses, at a rate designers can tune per weapon. Sound and effect listeners should keep receiving the same start and stop notifications.

The ramp rests on a single time stamp. Start writes Time.time into _rayStartTimeStamp, and its own comment says this begins the timing of ray damage and impact effects. SourceShootStart and SourceShootEnd do nothing except invoke OnRayActiveUpdate with true or false. So when the source stops and starts again, the stamp stays where it was and the pause counts as firing time.

The code that evaluates timeDamageMultiplier is probably in the other part of this partial class, reached through CastAndDamageTarget. I expect it to take the time elapsed since _rayStartTimeStamp, scale it by timeDamageSpeed and store the outcome in _localTimeDamageModifier. That needs confirming before merging, because my approach relies on it: if I keep the stamp honest, the evaluation needs no change at all.

That is why I move the stamp instead of introducing a separate accumulator. An accumulator would need its own per-frame or per-tick update, and every reader of _rayStartTimeStamp would have to switch over to it. Shifting the stamp so that Time.time minus the stamp always equals the ramp earned so far leaves a public field with the same type and a compatible meaning.

Simply resetting the stamp on each SourceShootStart would be shorter, but it punishes a player who releases the trigger for a tenth of a second as hard as one who walks away. A gradual drain is fairer and gives designers something to tune, so I want a serialized decay rate beside timeDamageSpeed. It defaults to 1, meaning one second of ramp is lost per second of pause; 0 freezes the ramp during a pause. Existing weapons pick up the default, which is the change in behaviour being asked for. A negative rate makes no sense, and I leave that to whoever sets the value, as timeDamageSpeed already does.

Take the default curve and speed, a ray whose Start and first SourceShootStart both happen at time 10, a stop at 10.6 and a resume at 10.8. Today the stamp is still 10, so the elapsed time at resume is 0.8, more than the 0.6 that was earned. With the drain, 0.6 is held, 0.2 is lost, and the stamp becomes 10.4, giving 0.4. If the resume comes at 15.6 instead, today's elapsed time is 5.6, well past the end of the curve, while the new result is zero and the ramp begins again.

Long bursts need a cap. Someone who fires from 10 to 13 has three seconds on the stamp, but the default curve ends after one. Draining from three would leave the beam at full strength for two more idle seconds before the pause had any effect. So at the stop I hold no more than the time needed to reach the curve's last key, which is that key's time divided by timeDamageSpeed. Here one second is held, and a resume at 13.5 continues from 0.5. When the speed is zero or negative, or the curve has no keys, there is no such end and I hold the raw elapsed time. A curve set to loop past its last key would resume from its first cycle, which I accept for something described as a ramp.

The first SourceShootStart is a case of its own. Nothing is held yet, so the ramp starts at zero from that moment, which also covers a ray that exists for a while before its first shot. A ray that never receives SourceShootStart keeps the stamp from Start and ramps exactly as it does now. An unmatched SourceShootEnd must not hold anything either, since the stamp could still be unset at that point; a repeated start must not restart a running ramp. A flag for whether the source is shooting handles both, with a second one marking that a ramp is held.

Ticks are separate from these notifications, and the present comment says as much: they never start or stop the ray ticking. A tick can therefore arrive after SourceShootEnd, or just ahead of the next SourceShootStart. If only the resume corrected the stamp, such a tick would still see the idle time as ramp. So ShootTick brings the stamp up to date before calling ShootRay whenever a ramp is held. In the first example, a tick at 10.7 uses 0.5. The bookkeeping for _lastTickTimeStamp is unaffected.

The listeners still get every call, including repeated ones, because the invocations stay outside the new conditions. I adjust the stamp before invoking, so anything that reads it on true sees the resumed value. The comments that speak of the ray's lifetime, and the one claiming these methods only toggle listeners, become wrong and have to be reworded.

DelayedRayProjectile derives from this class. It probably inherits this handling, but if it overrides the two source methods without calling the base, or measures its delay from _rayStartTimeStamp, it needs a look. The HUD fetches a RayProjectile from the active weapon module, and no existing member it could use changes its name or type.

Tests should pin the stamp at resume for a short pause, a pause long enough to drain everything, and a burst longer than the curve. I would also cover a decay of 0, a tick during a pause, a doubled start, an end with no start, and a ray that is ticked without ever being told its source is shooting. A last check should count the OnRayActiveUpdate calls, to show that they still match the source calls one for one.

@@ -23,19 +23,29 @@
         /// </summary>
         [SerializeField] public AnimationCurve distanceDamageMultiplier = new AnimationCurve(new Keyframe(0, 1, -0.1f, -2.5f), new Keyframe(1, 0));
         /// <summary>
-        /// Damage ramps up over the ray's lifetime, from 0 at the start of the curve to 1 at its
-        /// end.
+        /// Damage ramps up while the source is shooting, from 0 at the start of the curve to 1 at
+        /// its end.
         /// </summary>
         [SerializeField] public AnimationCurve timeDamageMultiplier = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
         [SerializeField] public float timeDamageSpeed = 1f;
+        /// <summary>
+        /// Seconds of ramp lost per second the source is not shooting. 0 freezes the ramp during pauses.
+        /// </summary>
+        [SerializeField] public float timeDamageDecaySpeed = 1f;
         public override bool PersistentProjectile => true; //hardcoded to true because raytype can never be a regular ol' projectile
         public float _rayStartTimeStamp;
         public float _lastTickTimeStamp;
 
         public float _localDistanceDamageModifier, _localTimeDamageModifier;
 
+        // ramp kept from the last burst, in seconds, and the moment that burst ended
+        private float _heldRampTime;
+        private float _rampHeldTimeStamp;
+        private bool _isRampHeld;
+        private bool _isSourceShooting;
+
         /// <summary>
-        /// Damage multiplier curve over the ray's lifetime.
+        /// Damage multiplier curve over the time the source has been shooting.
         /// </summary>
         public AnimationCurve TimeDamageMultiplier {
             get => timeDamageMultiplier;
@@ -57,7 +67,14 @@
         }
 
         /// <summary>
-        /// Sets the local start time stamp
+        /// Seconds of ramp lost per second of pause
+        /// </summary>
+        public float TimeDamageDecaySpeed {
+            get => timeDamageDecaySpeed;
+        }
+
+        /// <summary>
+        /// Sets the local start time stamp. SourceShootStart moves it so that pauses are not counted.
         /// </summary>
         public void Start() {
             _rayStartTimeStamp = Time.time; // start timing ray damage & impact effect timing
@@ -68,6 +85,10 @@
         /// records Time.time - 0.05.
         /// </summary>
         public override void ShootTick(float timeOffset) {
+            if (_isRampHeld) {
+                // ticks can still arrive during a pause, they must not count it as ramp time
+                _rayStartTimeStamp = Time.time - GetDrainedRampTime();
+            }
             ShootRay();
             _lastTickTimeStamp = Time.time - timeOffset;
         }
@@ -89,15 +110,44 @@
         }
 
         /// <summary>
-        /// SourceShootStart and SourceShootEnd only toggle listeners such as continuous sounds;
-        /// they never start or stop the ray ticking itself.
+        /// SourceShootStart and SourceShootEnd resume and hold the damage ramp and toggle listeners
+        /// such as continuous sounds; they never start or stop the ray ticking itself.
         /// </summary>
         public override void SourceShootStart() {
+            if (!_isSourceShooting) {
+                _isSourceShooting = true;
+                _rayStartTimeStamp = Time.time - (_isRampHeld ? GetDrainedRampTime() : 0f);
+                _isRampHeld = false;
+            }
             OnRayActiveUpdate?.Invoke(true);
         }
 
         public override void SourceShootEnd() {
+            if (_isSourceShooting) {
+                _isSourceShooting = false;
+                _heldRampTime = GetCappedRampTime(Time.time - _rayStartTimeStamp);
+                _rampHeldTimeStamp = Time.time;
+                _isRampHeld = true;
+            }
             OnRayActiveUpdate?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Held ramp in seconds, minus what has drained since the source stopped shooting.
+        /// </summary>
+        private float GetDrainedRampTime() {
+            return Mathf.Max(0f, _heldRampTime - (Time.time - _rampHeldTimeStamp) * timeDamageDecaySpeed);
+        }
+
+        /// <summary>
+        /// Limits the ramp to the end of the time curve, so a long burst starts draining right away.
+        /// </summary>
+        private float GetCappedRampTime(float rampTime) {
+            if (timeDamageSpeed <= 0f || timeDamageMultiplier.length == 0) {
+                return rampTime;
+            }
+            float curveEnd = timeDamageMultiplier[timeDamageMultiplier.length - 1].time;
+            return Mathf.Min(rampTime, curveEnd / timeDamageSpeed);
         }
     }
 }
